Each brick tracks its hit state twice: a hit counter that picks the sprite and sound, and a separate health value that counts down in parallel and decides whether to change the look or break. The two must stay in step by hand. The health value even goes negative after the breaking hit, and comments are needed to explain why that is harmless. Hit handling should rest on a single count compared with the number of sprites, with the change-look and break cases as one choice. The brick should keep behaving exactly as it does now.

Right now a brick carries two numbers for one fact. `collisionAmount` starts at zero and goes up by one on every ball hit; it indexes `brickSprites` and `audioSources`. `brickHealth` is set to `brickSprites.Length` in `Start` and goes down by one at the end of every hit. The hit handler then asks two independent questions, `brickHealth >= 1` and `brickHealth == 0`, and the first needs a comment to explain why the index `collisionAmount - 1` is safe. Another comment explains why the health going negative after the break does no harm. The two counters are always related by `brickHealth == brickSprites.Length - (collisionAmount - 1)` at the point of the checks, so one of them is pure bookkeeping.

I want the handler to read in terms of the counter it already uses for indexing. On hit number k, the old code's health before the decrement is L − (k − 1), where L is the sprite count. `brickHealth >= 1` is then exactly `k <= L`, and `brickHealth == 0` is exactly `k == L + 1`. So the two conditions become `collisionAmount <= brickSprites.Length` and `collisionAmount == brickSprites.Length + 1`. They can never both hold for the same hit, so they belong in one `if` / `else if` rather than two separate `if`s that a reader has to check for overlap.

I could keep `brickHealth` and drop `collisionAmount` instead. But then the indices would become `brickSprites.Length - brickHealth`, which is harder to read, and the doc comment that ties `audioSources` to the hit count would have to be rewritten around a derived value. Keeping the counter that directly indexes the arrays is the smaller and clearer idiom. I also considered a plain `else` for the break branch. The old code does nothing for a hit past L + 1, though, and a bare `else` would run the break again on such a hit: another `totalBrickAmount` decrement and another `Destroy`. The disabled collider should stop such hits from arriving. Still, the explicit `else if` keeps the behaviour identical without relying on that.

Two examples with L = 2. Under the present lines, hit 1 sees health 2, so it takes the first branch with sprite and sound index 0, and health becomes 1. Hit 2 sees health 1 and takes the first branch with index 1. Hit 3 sees health 0, so it breaks with `audioSources[2]` and decrements `totalBrickAmount`, and health becomes −1. Under the new lines, hits 1 and 2 satisfy `collisionAmount <= 2` with the same indices, and hit 3 satisfies `collisionAmount == 3` and breaks with `audioSources[2]`. For L = 0, the old code has health 0 on hit 1 and breaks at once with `audioSources[0]`. The new code sees `1 <= 0` false and `1 == 1` true, so it also breaks at once.

The score line runs before the branch on every hit and is untouched, so scoring stays one point per hit. `totalBrickAmount` is still incremented in `Start` and decremented only in the break branch, so the counts that `GameControl` and the tests rely on stay the same. `ButtonControl` resets that static through `ResetTotalBrickAmount`, which I leave alone.

There is one subtle difference in timing. The old code froze the sprite count into `brickHealth` in `Start`, while the new checks read `brickSprites.Length` at hit time. `Scenes` creates bricks with `AddComponent<Brick>()`, and it probably assigns the sprite array right after that. `Start` only runs on the next frame, so both versions see the same length in practice. If the array were ever replaced later, the new code would follow the real array instead of a stale count. That also keeps the index in bounds, which the old code could not promise.

Several comments depend on `brickHealth` and need mending. The field's doc comment takes over the rule from `Start`: up to `brickSprites.Length` hits change the look, and the hit after that breaks the brick. The comment before the first branch now talks about hits staying within `brickSprites`. The break branch says it fires on the first hit past the last sprite. The trailing comment about health going negative becomes a note that later hits match neither branch and are kept out by the disabled collider anyway. `brickHealth` is private, so no other class can depend on it.

A test should pin down the hit sequence for a brick with two sprites and three audio sources. After hits 1 and 2 it should show the two sprites in order, and `totalBrickAmount` should be unchanged. After hit 3 it should have decremented `totalBrickAmount` once and disabled its collider. A second case with an empty sprite array should break on the first hit.

@@ -9,10 +9,10 @@
 
     /// <summary>
     /// Counts hits on this brick and indexes brickSprites and audioSources, so audioSources needs
-    /// at least one more entry than brickSprites.
+    /// at least one more entry than brickSprites. It is the brick's only hit state: a brick with
+    /// N sprites takes N hits to change look and breaks on hit N+1.
     /// </summary>
     int collisionAmount;
-    int brickHealth;
     /// <summary>
     /// Static and shared by every brick; GameControl loads the next scene when it reaches zero.
     /// </summary>
@@ -22,8 +22,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A brick with N sprites takes N hits to change look and breaks on hit N+1.
-        brickHealth = brickSprites.Length;
         totalBrickAmount += 1;
     }
 
@@ -41,9 +39,9 @@
             GameObject.Find("GameMusic & Score").GetComponent<ScoreController>().UpdateScore(GameObject.Find("GameMusic & Score").GetComponent<ScoreController>().GetScore() + 1); // +1 score for every collision
             // We can increment collision amount
             collisionAmount += 1;
-            // Health counts down from brickSprites.Length, so the sprite index collisionAmount-1
-            // stays inside the array.
-            if (brickHealth >= 1)
+            // Looks change only while hits stay within brickSprites, so the sprite index
+            // collisionAmount-1 stays inside the array.
+            if (collisionAmount <= brickSprites.Length)
             {
                 // This is for changing color...
                 gameObject.GetComponent<SpriteRenderer>().sprite = brickSprites[collisionAmount - 1];
@@ -58,9 +56,9 @@
 
                 audioSources[collisionAmount - 1].Play();
             }
-            // Triggering destroying process.
-            if (brickHealth == 0)
+            else if (collisionAmount == brickSprites.Length + 1)
             {
+                // Triggering destroying process on the first hit past the last sprite.
                 audioSources[collisionAmount - 1].Play();
                 GameObject burstAnimationVar = Instantiate(burstAnimation, gameObject.transform.position, Quaternion.identity);
                 Destroy(burstAnimationVar, 0.667f);
@@ -76,9 +74,8 @@
                 // calling destroying function after a short time so that we can see some animation while destroying.
                 Destroy(gameObject, 1.5f);
             }        
-            // After the breaking hit health goes negative; the disabled collider keeps any further
-            // hit from reaching this method.
-            brickHealth -= 1;
+            // Any hit after the breaking one matches neither branch; the disabled collider keeps
+            // such hits from reaching this method anyway.
         }
 
 
